Selecting a thumbnail or resetting the selection only updates the frame and tick on the page being shown. The other two pages keep whatever they last had, so a flip can start with marks for an old selection. A forward flip also strips the border width from the first page alone, leaving its slots sized differently from the rest.

Keep all three pages showing the same current selection and the same border width at all times, whichever page is in front. Which thumbnails count as selected, how they look and the text recolouring must stay as they are.

The control shows its thumbnails on three pages, and two routines mark the selection. `SelectThumbnailFrame` is called directly by the control's own handlers, and `ThumbnailScrollChanged` runs when the view model flips `ScrollChangeEventFlg`. Both look at `flp_Thumbnail.SelectedIndex`, choose one page from it and mark the slots of that page only. The comment above `SelectThumbnailFrame` says so openly: the other two pages keep their old look until a flip calls it again.

That is harmless only as long as nobody sees the other pages, and a flip view exists to show them. When the page changes, the incoming page carries the marks from the last time it was drawn, and they are corrected only once the selection-changed handler reaches its final redraw. The outgoing page has the opposite problem: it is no longer the selected index, so that redraw skips it. The slots appear to be bound by position into `DispThumblDataList`, as the read-only binding in the constructor shows, so their content can move on while an old frame stays put.

A concrete case makes this clear. Say slots 0 to 9 carry IDs 5 to 14, page 2 was last drawn with {7} selected, and the user is now on page 1 and clicks 9. Under the present lines page 1 frames slot 4, while page 2 still has slot 2 framed and ticked. With the new lines the same click redraws every page, so slot 4 is framed and ticked on all three and slot 2 is clear everywhere, before any flip starts.

The border width has its own version of the same fault. On a forward flip the handler first sets the thickness of every page 1 slot to 0 and relies on the redraw to give 2 back, but the redraw only does that for the page now shown. Going from index 0 to index 1 therefore leaves page 1 at 0 while page 2 is at 2. Both branches of the marking code deliberately use 2 so that selecting a slot never changes the space it takes, and this reset quietly defeats that.

The cause is that each redraw asks which page is in front, when the answer has no bearing on what the marks should be. The decision depends on the slot's ID and on `SelectThumnailIDList`, and neither depends on the visible page. `CtrlColorChanged` already works on that principle: it recolours all three pages together so that a flip never shows text in the old colour. I want selection to follow the same rule.

So I add one private helper, `GetThumbnailSlots`, which yields the slots of page 1, then page 2, then page 3, and I have `SelectThumbnailFrame` walk it. The test for being framed stays exactly as written: the ID must be in the list and must not be negative. The brush, the thickness of 2 and the check box assignments stay too. Since `SelectedIndex` drops out of the routine, the odd case where -1 counted as page 3 goes with it.

I considered a smaller fix, which is to mark the incoming page before the flip begins. The control only hears about a flip through its selection-changed handler, so that would need a new hook, and it would still leave the outgoing page wrong. Another option is to bind the frame and tick to a property of each slot, but the slot control and the view model both live elsewhere and this can be solved without touching either. Redrawing every page is simpler and matches how the colour is handled.

`ThumbnailScrollChanged` holds a second full copy of the page choice and the marking branches. Extending that copy to three pages would leave two places to keep in agreement, so I have it call `SelectThumbnailFrame` instead. Its own try block is no longer needed: an as-cast does not throw, and the routine it calls already catches and logs. A data context of the wrong type is therefore still logged, and a null one still leaves the slots alone.

There is an ordering detail in the constructor. The binding to `ScrollChangeEventFlg` is set after page 1 is filled but before pages 2 and 3 are. Today that hardly matters, because a callback fired by the first bound value touches one page. Once the callback covers all three, an early one would find two empty pages and leave them unmarked. I move the binding to just after the last page is built, ahead of the layout calculation, so the first value always meets complete pages.

With every page redrawn at the end of a flip, the forward branch has no reason to zero the page 1 borders, so I take that loop out. For a flip from index 0 to index 1 the thicknesses go from 0 on page 1 and 2 on page 2 to 2 on all three. The one other difference is that with no view model the old loop still zeroed those borders, whereas now nothing touches them, which fits the rule that a null view model leaves the slots as they are.

`CtrlColorChanged` gets the same enumeration. Its result does not change, since it already reaches all three pages, but it indexes pages 2 and 3 by the child count of page 1 and so depends on equal counts. Walking the slots directly drops that dependence and leaves one definition of what all the slots are. The comment at the top of the constructor that gives this indexing as the reason for equal loops becomes false, so I reword it, along with the comments that say only the visible page is redrawn.

On cost, each redraw now visits thirty slots rather than ten. Against that, the present loops construct a fresh `ThumbnailControl` on every pass and discard it at once when the page lookup assigns over it, ten throwaway controls per redraw. The new loop creates none, so I expect the work to be comparable or lighter. Any handler the slot control attaches to its check box changing would now also run for hidden pages. It already runs for the visible one, so I think that is safe, but it is worth checking in that control.

A missing `SelectThumbnailLine` resource still throws in the selected branch and is still caught and logged. The difference is that the redraw stops at the first selected slot in page order, so later pages stay as they were. I keep the lookup inside the branch rather than fetching the brush up front, so that a redraw with nothing selected still does not need the resource at all. The comment there says the redraw stops partway through the page, so I adjust it.

Tests should put known IDs in the slots and compare the pages with each other. After a click, a reset of the check boxes and a change of `ScrollChangeEventFlg`, every page should have the same slots framed and ticked, whichever index is selected. After a forward flip from 0 to 1, every slot on every page should have thickness 2. A slot with ID -1 should stay unframed even when the list contains -1, and a colour change should still reach all three pages.

@@ -174,8 +174,8 @@
             // only some of its pages filled.
             try
             {
-                // Ten slots per page. SelectThumbnailFrame and CtrlColorChanged index all three
-                // pages by Page1's count, so the three loops must create the same number.
+                // Ten slots per page. All three pages show the same ten list items, so the three
+                // loops must create the same number.
                 for (int i = 0; i < 10; i++)
                 {
                     ThumbnailControl thumbnailcontrol = new ThumbnailControl();
@@ -210,9 +210,6 @@
                     // selection clicks on a slot whose name box is read-only.
                     AcWpfUtility.SetBindControl(thumbnailcontrol, ThumbnailControl.TextBoxIsReadOnlyProperty, string.Format("DispThumblDataList[{0}].IsReadOnly", i), BindingMode.OneWay);
                 }
-                // Ties the scroll redraw to the view-model flag. Only the flag's changes matter,
-                // because ThumbnailScrollChanged never reads the bound value.
-                AcWpfUtility.SetBindControl(this, ThumbnailViewControl.ScrollBindSettingProperty, "ScrollChangeEventFlg", System.Windows.Data.BindingMode.OneWay);
 
                 // Page 2 is wired exactly like page 1. Any change to the handlers or bindings has
                 // to be made in all three loops.
@@ -261,6 +258,11 @@
                     AcWpfUtility.SetBindControl(thumbnailcontrol, ThumbnailControl.TextBoxIsReadOnlyProperty, string.Format("DispThumblDataList[{0}].IsReadOnly", i), BindingMode.OneWay);
                 }
 
+                // Ties the scroll redraw to the view-model flag. Only the flag's changes matter,
+                // because ThumbnailScrollChanged never reads the bound value. Bound after all the
+                // pages are filled, because the first value can already redraw every page.
+                AcWpfUtility.SetBindControl(this, ThumbnailViewControl.ScrollBindSettingProperty, "ScrollChangeEventFlg", System.Windows.Data.BindingMode.OneWay);
+
                 // The control has not been laid out yet at this point. If a DataContext is already
                 // present, the ratio is NaN or a rough value, and UserControl_SizeChanged repeats
                 // the calculation once real sizes exist.
@@ -357,37 +359,32 @@
         }
 
         /// <summary>
-        /// Redraws the frame and check box of each slot on the page flp_Thumbnail currently shows.
-        /// The other two pages keep their old look until a flip calls this again.
+        /// Returns every slot of the three pages, page 1 first. Redraws that must keep the pages
+        /// alike go through this, so none of them has to know which page is shown.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<ThumbnailControl> GetThumbnailSlots()
+        {
+            return this.stk_Thumbnail_Page1.Children.Cast<ThumbnailControl>()
+                .Concat(this.stk_Thumbnail_Page2.Children.Cast<ThumbnailControl>())
+                .Concat(this.stk_Thumbnail_Page3.Children.Cast<ThumbnailControl>());
+        }
+
+        /// <summary>
+        /// Redraws the frame and check box of each slot on all three pages, so the pages a flip
+        /// brings in or takes away always match the current selection.
         /// </summary>
         private void SelectThumbnailFrame()
         {
             try
             {
-                // The loop uses Page1's child count for whichever page is shown, which works
-                // because the constructor gives each page ten slots.
-                for (int i = 0; i < this.stk_Thumbnail_Page1.Children.Count; i++)
-                {
-                    ThumbnailControl thumbnailtmp = new ThumbnailControl();
-                    // SelectedIndex 0 picks page 1, 1 picks page 2, and any other value, including
-                    // -1 when nothing is selected, picks page 3.
-                    if (this.flp_Thumbnail.SelectedIndex == 0)
-                    {
-                        thumbnailtmp = (ThumbnailControl)this.stk_Thumbnail_Page1.Children[i];
-                    }
-                    else if (this.flp_Thumbnail.SelectedIndex == 1)
-                    {
-                        thumbnailtmp = (ThumbnailControl)this.stk_Thumbnail_Page2.Children[i];
-                    }
-                    else
-                    {
-                        thumbnailtmp = (ThumbnailControl)this.stk_Thumbnail_Page3.Children[i];
-                    }
-
-                    // Read on every pass. A null DataContext leaves all the slots untouched.
-                    ThumbnailCtrlViewModel viewmodel = (ThumbnailCtrlViewModel)this.DataContext;
-
-                    if (viewmodel != null)
+                // Read once for the whole redraw. A null DataContext leaves all the slots
+                // untouched.
+                ThumbnailCtrlViewModel viewmodel = (ThumbnailCtrlViewModel)this.DataContext;
+
+                if (viewmodel != null)
+                {
+                    foreach (ThumbnailControl thumbnailtmp in this.GetThumbnailSlots())
                     {
                         // A slot is framed only if its ID is in the selection list and is not
                         // negative. Negative IDs, which the zoom handler treats as empty slots,
@@ -395,7 +392,7 @@
                         if (viewmodel.SelectThumnailIDList.Contains(thumbnailtmp.ThumbnailId) && thumbnailtmp.ThumbnailId >= 0)
                         {
                             // FindResource throws if the SelectThumbnailLine key is missing, and
-                            // the catch then stops the redraw partway through the page.
+                            // the catch then stops the redraw, leaving the remaining slots as is.
                             thumbnailtmp.BorderBrush = (SolidColorBrush)Application.Current.FindResource("SelectThumbnailLine");
                             thumbnailtmp.BorderThickness = new Thickness(2);
                             thumbnailtmp.checkBoxSelect.IsChecked = true;
@@ -425,53 +422,12 @@
         private static void ThumbnailScrollChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // Runs only when ScrollChangeEventFlg actually changes value, so the view model must
-            // flip it to redraw. As in SelectThumbnailFrame, the unselected branch here resets
-            // the brush, the thickness and the check box.
-            try
-            {
-                // Hard casts of both the control and its DataContext. A wrong type throws and is
-                // logged, and a null view model skips the redraw.
-                ThumbnailViewControl control = (ThumbnailViewControl)obj;
-                ThumbnailCtrlViewModel viewmodel = (ThumbnailCtrlViewModel)control.DataContext;
-
-                if (viewmodel != null)
-                {
-                    // The same page choice as in SelectThumbnailFrame: index 0, 1, or anything
-                    // else for page 3.
-                    for (int i = 0; i < control.stk_Thumbnail_Page1.Children.Count; i++)
-                    {
-                        ThumbnailControl thumbnailtmp = new ThumbnailControl();
-                        if (control.flp_Thumbnail.SelectedIndex == 0)
-                        {
-                            thumbnailtmp = (ThumbnailControl)control.stk_Thumbnail_Page1.Children[i];
-                        }
-                        else if (control.flp_Thumbnail.SelectedIndex == 1)
-                        {
-                            thumbnailtmp = (ThumbnailControl)control.stk_Thumbnail_Page2.Children[i];
-                        }
-                        else
-                        {
-                            thumbnailtmp = (ThumbnailControl)control.stk_Thumbnail_Page3.Children[i];
-                        }
-
-                        if (viewmodel.SelectThumnailIDList.Contains(thumbnailtmp.ThumbnailId) && thumbnailtmp.ThumbnailId >= 0)
-                        {
-                            thumbnailtmp.BorderBrush = (SolidColorBrush)Application.Current.FindResource("SelectThumbnailLine");
-                            thumbnailtmp.BorderThickness = new Thickness(2);
-                            thumbnailtmp.checkBoxSelect.IsChecked = true;
-                        }
-                        else
-                        {
-                            thumbnailtmp.BorderBrush = new SolidColorBrush(Colors.Transparent);
-                            thumbnailtmp.BorderThickness = new Thickness(2);
-                            thumbnailtmp.checkBoxSelect.IsChecked = false;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
+            // flip it to redraw. SelectThumbnailFrame logs its own exceptions.
+            ThumbnailViewControl control = obj as ThumbnailViewControl;
+
+            if (control != null)
+            {
+                control.SelectThumbnailFrame();
             }
         }
 
@@ -533,18 +489,10 @@
                 }
                 else
                 {
-                    // Flipping forward first sets every page-1 border to thickness 0.
-                    // SelectThumbnailFrame then gives thickness 2 back only to the slots on the
-                    // page being shown.
+                    // Flipping forward uses the first slot as its anchor too. The borders are left
+                    // to SelectThumbnailFrame below, which sets them on every page.
                     if (this.stk_Thumbnail_Page1.Children.Count > 0)
                     {
-                        // Only page 1 is reset here. Pages 2 and 3 keep their thickness until they
-                        // are shown and redrawn.
-                        for (int i = 0; i < this.stk_Thumbnail_Page1.Children.Count; i++)
-                        {
-                            ((ThumbnailControl)this.stk_Thumbnail_Page1.Children[i]).BorderThickness = new Thickness(0);
-                        }
-
                         ThumbnailCtrlViewModel viewmodel = (ThumbnailCtrlViewModel)this.DataContext;
 
                         if (viewmodel != null)
@@ -558,8 +506,8 @@
                     }
                 }
 
-                // Redraws the selection on the newly shown page, using whatever IDs the view model
-                // has loaded by now.
+                // Redraws the selection on all three pages, the one just left included, using
+                // whatever IDs the view model has loaded by now.
                 this.SelectThumbnailFrame();
             }
             catch (Exception ex)
@@ -742,18 +690,11 @@
                     // Fetched once per change and shared by all thirty slots. A missing
                     // ForeColorBase key throws and is logged, and no slot is recolored.
                     SolidColorBrush forecolor = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("ForeColorBase");
-                    // Pages 2 and 3 are indexed by Page1's count, so all three pages must hold the
-                    // same number of slots.
-                    if (control.stk_Thumbnail_Page1.Children.Count > 0)
-                    {
-                        // All three pages are recolored together, not just the visible one, so a
-                        // flip never shows text in the old color.
-                        for (int i = 0; i < control.stk_Thumbnail_Page1.Children.Count; i++)
-                        {
-                            ((ThumbnailControl)control.stk_Thumbnail_Page1.Children[i]).TextFontColor = forecolor;
-                            ((ThumbnailControl)control.stk_Thumbnail_Page2.Children[i]).TextFontColor = forecolor;
-                            ((ThumbnailControl)control.stk_Thumbnail_Page3.Children[i]).TextFontColor = forecolor;
-                        }
+                    // All three pages are recolored together, not just the visible one, so a flip
+                    // never shows text in the old color.
+                    foreach (ThumbnailControl thumbnailtmp in control.GetThumbnailSlots())
+                    {
+                        thumbnailtmp.TextFontColor = forecolor;
                     }
                 }
             }
@@ -777,8 +718,8 @@
             if (viewmodel != null && viewmodel.SelectThumnailIDList != null)
             {
                 viewmodel.InitSelectedCheckBoxList(isClear);
-                // Redraws only the visible page; the other pages pick up the reset when a flip
-                // calls SelectThumbnailFrame.
+                // Redraws all three pages, so the reset is already in place on whichever page a
+                // flip shows next.
                 this.SelectThumbnailFrame();
             }
         }
